When the game window loses focus during active play, for example on desktop or in the editor after switching to another window, the game keeps running. Today only going to background (or a promotion showing) pauses it. Losing focus should pause the game under the same conditions as going to background. Projects that do not want this should be able to turn it off in the inspector.

Right now there are two places that decide whether the game may pause: OnApplicationPause and the Escape branch in Update. Both repeat the same four-part condition: state must be IN_GAME, no tutorial may be showing, the select-hero button must be inactive, and the character menu must be closed. Nothing reacts to OnApplicationFocus. On desktop builds and in the editor, switching windows usually sends a focus change rather than an application pause, so play continues unseen. A player who alt-tabs away comes back to a run that went on without them.

I want to pull the shared condition into one private CanPause method. OnApplicationPause, the Escape branch and a new OnApplicationFocus handler will all call it, so none of them can drift from the others. The comment in OnNativeMessage says a promotion pauses under the same conditions as OnApplicationPause, and it stays true because that path still goes through OnApplicationPause. I could instead route focus loss through OnApplicationPause(!hasFocus). That would tie two unrelated platform callbacks together in a misleading way, and a focus regain would then arrive as a "pause false" call. A separate handler is clearer. I also add a public pauseOnFocusLost field, defaulting to true. On mobile, focus can be lost briefly, for instance when a system dialog or notification shade appears, and some setups may prefer not to pause then.

The edge cases are mostly about double calls. On mobile, backgrounding usually sends both a focus loss and an application pause. Whichever arrives first calls PauseGame, which sets state to PAUSE. The second one then finds CanPause false and does nothing. This matters because PauseGame copies state into savedState: a second call would store PAUSE there, and ResumeGame would leave the game stuck in PAUSE. Focus coming back (hasFocus true) does nothing, so the player resumes deliberately through the pause menu or Escape. Unity may also send a focus event before Start runs. At that point state still holds its default, NONE, so CanPause returns false before it touches tutorCtrl or menuBattleCtrl.

Here is an example. In the editor the player is mid-run with state IN_GAME and no overlays, and switches windows. Under the current lines OnApplicationFocus(false) has no handler, timeScale stays 1 and the run continues. Under the new lines CanPause is true, so state becomes PAUSE, savedState becomes IN_GAME, timeScale becomes 0 and the pause menu shows. If the same switch happens on the game-over screen (state GAME_OVER), CanPause is false and nothing changes, as before. With pauseOnFocusLost set to false, focus loss is ignored entirely and behaviour matches today.

A test should check that a focus loss in IN_GAME gives PAUSE, and that one following a pause leaves savedState as IN_GAME so a resume returns to IN_GAME. It should also check that focus loss in GAME_OVER or with the flag off leaves the state unchanged, and that Escape still toggles as before.

@@ -41,6 +41,11 @@
 	public GameObject menuWaiting;
 	public GameObject menuPause;
 	public GameObject prefFader;
+	/// <summary>
+	/// When set, losing window focus pauses the game under the same conditions as going to
+	/// background. Desktop builds and the editor usually report focus loss rather than a pause.
+	/// </summary>
+	public bool pauseOnFocusLost = true;
 	TutorCtrl tutorCtrl;
 	int playerFullContactLandTutorCounter;
 	State state;
@@ -335,10 +340,24 @@
 	
 	// Pause and Resume 
 
+	/// <summary>
+	/// True only during active play with no tutorial, select-hero button or character menu
+	/// showing. Shared by the background, focus and Escape paths.
+	/// </summary>
+	bool CanPause() {
+		return state == State.IN_GAME && !tutorCtrl.IsShowing && !menuBattleCtrl.selectHeroBtn.activeInHierarchy && !IsMenuCharacterShowing;
+	}
+
 	void OnApplicationPause(bool pauseStatus) {
-		// Pauses only during active play with no tutorial, select-hero button or character menu
-		// showing, the same guard Update uses for Escape.
-		if (pauseStatus && state == State.IN_GAME && !tutorCtrl.IsShowing && !menuBattleCtrl.selectHeroBtn.activeInHierarchy && !IsMenuCharacterShowing) {
+		if (pauseStatus && CanPause()) {
+			PauseGame();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		// When both focus loss and pause arrive, the second finds state PAUSE and does nothing,
+		// so savedState is not overwritten. Regaining focus leaves resuming to the player.
+		if (!hasFocus && pauseOnFocusLost && CanPause()) {
 			PauseGame();
 		}
 	}
@@ -347,7 +366,7 @@
 		// Escape toggles only between IN_GAME and PAUSE; other states are left to the sub-menus'
 		// own Update handlers.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			if (state == State.IN_GAME && !tutorCtrl.IsShowing && !menuBattleCtrl.selectHeroBtn.activeInHierarchy && !IsMenuCharacterShowing) {
+			if (CanPause()) {
 				PauseGame();
 			} else if (state == State.PAUSE){
 				ResumeGame();
